A Kings activity row stores its begin and end times, but it cannot say whether it is running at a given moment or how long it has left. An unreadable time also passes silently as a real date. Let callers ask a row for its open state and remaining time at a chosen moment. Rows without a usable period should count as closed. Existing values must stay unchanged.

Loading parses Begintime and Endtime into mBeginTime and mEndTime and throws away the result of both DateTime.TryParse calls. As the comment there says, a string that does not parse leaves the field at DateTime.MinValue, so afterwards nothing records that the row lacks a real period. KingsActivityPage compares beginTime and endTime across rows to build its own range. That range is probably wider than any single row in it, so it cannot answer whether one particular row is running.

A plain comparison in each caller would go wrong on bad data. Take an empty Begintime and an Endtime of 2016-05-08 10:00. The begin field is DateTime.MinValue, so a check of begin against now and now against end calls the row open at every moment before the end. The opposite case, a good begin with an unreadable end, would merely look finished. I want both to give the same answer, closed, and the row itself is the right place to decide that because it knows whether parsing succeeded.

I keep the two parse results and combine them with an order check into hasValidPeriod. Testing for DateTime.MinValue later would avoid the extra property, but it would infer a failure from a value when TryParse already reports it directly. The order check can be made once at load: GetActivityOffsetTime adds the same number of hours to whichever time it is given, so begin stays before end under any offset. A row whose begin equals or follows its end has no usable period and counts as closed too. The fields still receive exactly what they receive now, and loading such a row still succeeds.

The question itself takes the moment as an argument instead of reading a clock. That leaves the choice of clock to the caller and makes the boundaries easy to test, but the argument has to be on the same clock as beginTime and endTime, so the summary says so. I compare against those properties and not the raw fields, because the offset has to be applied. With a begin of 2016-05-01 10:00, an end of 2016-05-08 10:00 and an offset of 8, the period runs from 18:00 to 18:00. At 17:30 on the first day the row is closed with TimeSpan.Zero left; at 18:00 it is open with seven days left.

The begin moment is included and the end moment excluded, so two rows that meet at one instant are never both open. Remaining time relies on the same open check, which means it is never negative, and it is zero before the start as well as after the end. Tests should pin both boundaries, a non-zero offset, each string unreadable in turn, and a reversed pair.

@@ -64,6 +64,11 @@
             }
         }
 
+        /// <summary>
+        /// 起止时间均可解析且开始早于结束
+        /// </summary>
+        public bool hasValidPeriod { get; private set; }
+
         public int heroID { get; private set; }
 
         public int skinID { get; private set; }
@@ -92,9 +97,11 @@
             strBeginTime = XMLDataHelper.Parse(node, "Begintime", string.Empty);
             // This stores the unshifted time. A string that does not parse leaves the field at
             // DateTime.MinValue.
-            DateTime.TryParse(strBeginTime, out mBeginTime);
+            bool beginParsed = DateTime.TryParse(strBeginTime, out mBeginTime);
             strEndTime = XMLDataHelper.Parse(node, "Endtime", string.Empty);
-            DateTime.TryParse(strEndTime, out mEndTime);
+            bool endParsed = DateTime.TryParse(strEndTime, out mEndTime);
+            // Both times shift by the same offset, so their order at load holds for every offset.
+            hasValidPeriod = beginParsed && endParsed && mBeginTime < mEndTime;
             heroID = XMLDataHelper.Parse(node, "Heroid", 0);
             skinID = XMLDataHelper.Parse(node, "Skinid", 0);
             angelWeaponID = XMLDataHelper.Parse(node, "GoldWeaponid", 0);
@@ -139,6 +146,24 @@
             }
         }
 
+        /// <summary>
+        /// 指定时间活动是否开启，time需与beginTime、endTime使用同一时区
+        /// </summary>
+        public bool IsOpenAt(DateTime time)
+        {
+            // The begin moment is open and the end moment is not, so rows that meet never overlap.
+            // The properties are read, not the fields, so that the server offset is applied.
+            return hasValidPeriod && time >= beginTime && time < endTime;
+        }
+
+        /// <summary>
+        /// 距活动结束的剩余时间，活动未开启时为TimeSpan.Zero
+        /// </summary>
+        public TimeSpan GetRemainingTime(DateTime time)
+        {
+            return IsOpenAt(time) ? endTime - time : TimeSpan.Zero;
+        }
+
         private DateTime GetActivityOffsetTime(DateTime time)
         {
             // The server offset is added as whole hours.
